When the cell format dialog fills its fraction list or its etc list, the starting selection comes only from a stored index, which can be left over from another category. A cell that already uses one of the offered formats can therefore start on a different entry, and its format is replaced without the user choosing anything. Both lists should start on the entry that produces the format in use and keep the stored index in step with it. When no entry produces that format, the selection should stay as it is today, including the fallback to the first entry when the index is too large.

Both list setups choose their starting row the same way. They refill dateTimeItemList from a resource string, set FormatIndex to 0 if it is not below the item count, and copy it into SelectedIndex. The format the cell has at that moment is never consulted. The existing comment in the fraction path says that the index may be kept from another category, so the number can easily mean nothing for the list now on display.

This does more than highlight the wrong row. The fraction path's comment says the format string is derived from the selected position, and the etc path calls UpdateEtcFormatString straight after selecting. A wrong starting row therefore becomes a wrong format. The range check only protects against an index that is too large; a stale index that happens to fit goes through unquestioned.

Take a fraction list of three entries where the current format is the one position 2 yields and FormatIndex is 0. Today position 0 is selected and the format moves to the first entry's. With FormatIndex at 5 the result is the same, because 5 is reset to 0. With the new lookup both cases select position 2, FormatIndex becomes 2, and the string derived from that position is the one the cell already had.

The lookup has to compare format strings, not captions. The captions come from the resource text and are only what the user reads, while GetFractionFormatString and GetEtcFormatString return the real format for a position. I pass that getter in as a function, so one helper serves both lists and the two categories cannot drift apart. Writing the loop out twice would work, but the fallback rules are subtle enough that I want them in one place.

Another option is to correct FormatIndex wherever the category changes, so that the list setup could go on trusting it. That depends on every path into these methods remembering to do so. The setup method is where the list contents, the stored index and the format come together, so deciding there covers every way of reaching it.

Two positions could yield the same string. If the helper simply returned the first match, a user who had picked the second would be moved to the first, although the stored index was right. So the stored position wins whenever it is among the matches, and the first match is used only otherwise. With matches at positions 1 and 3, a stored 3 stays 3 and a stored 0 becomes 1.

When nothing matches, the old result has to survive exactly. An index of 1 in a three-item list still gives 1, and 5 still gives 0. That is the ordinary case when someone arrives from an unrelated category, and probably also when the locale changes and the old string no longer belongs to the list. An empty or null current format skips the search, since it says nothing about which row is meant. The comparison is exact, so a format differing only in spacing or letter case counts as no match.

I read the current format before RemoveAll. Clearing a list may raise a selection change, and a handler reacting to it could overwrite ValueFormat().Format before the search runs. I have not established that this happens here, but taking the string first costs one local in each method and removes the question. The search itself must come after the fill, because it walks ItemsCount positions.

FormatIndex is now written on every setup, not only when it is out of range. When the stored index is kept, that assignment puts back the same value. When a match is found elsewhere, it keeps the index equal to SelectedIndex, so code that reads FormatIndex later does not see the stale number. The getters can now be called for each position and not only for the selected one, though the search stops early when the stored position matches. They are probably free of side effects, but that still has to be checked on the value object; the lists are short, so the extra calls should not matter.

Tests should pin down four things for each of the two lists. A format belonging to a later entry with a stored index of 0 selects that later entry and leaves the format string untouched. An index past the end combined with a matching format selects the match, not the first row. A format that matches nothing keeps an in-range index and turns an oversized one into 0. Finally, with two positions yielding the same string, the stored one is kept.

@@ -28,6 +28,42 @@
 	/// </summary>
 	public partial class ShowCellFormatDlg : HclParameterSetDlg {
 
+		#region Format Selection
+		/// <summary>
+		/// 현재 서식 문자열과 일치하는 리스트 위치를 확인 합니다.
+		/// </summary>
+		/// <param name="currentFormat">리스트를 다시 채우기 전의 서식 문자열</param>
+		/// <param name="formatAt">리스트 위치의 서식 문자열을 구하는 함수</param>
+		/// <returns>선택할 리스트 위치</returns>
+		private int FindFormatListPosition(string currentFormat, Func<int, string> formatAt) {
+			// A FormatIndex kept from another category can exceed the new list; with 3 items a
+			// stored index of 5 is treated as 0, so the result stays in range.
+			int storedIndex = ValueFormat().FormatIndex;
+			if (storedIndex >= dateTimeItemList.ItemsCount) {
+				storedIndex = 0;
+			}
+			if (string.IsNullOrEmpty(currentFormat)) {
+				return storedIndex;
+			}
+
+			// Several positions may yield the same format; the stored one is preferred, then the
+			// first match.
+			int firstMatch = -1;
+			for (int pos = 0; pos < dateTimeItemList.ItemsCount; pos++) {
+				if (formatAt(pos) != currentFormat) {
+					continue;
+				}
+				if (pos == storedIndex) {
+					return storedIndex;
+				}
+				if (firstMatch == -1) {
+					firstMatch = pos;
+				}
+			}
+			return firstMatch == -1 ? storedIndex : firstMatch;
+		}
+		#endregion
+
 		#region Fraction Format
 		/// <summary>
 		/// 분수 서식 리스트를 초기화합니다.
@@ -40,6 +76,8 @@
 				userDefineEdit.Visibility = AttrType.Visibility.Collapsed;
 				formatAddBtn.Visibility = AttrType.Visibility.Collapsed;
 				formatDelBtn.Visibility = AttrType.Visibility.Collapsed;
+				// Read before the list is cleared, so a selection change cannot alter it first.
+				string currentFormat = ValueFormat().Format;
 				dateTimeItemList.RemoveAll();
 				string formatString = Engine.StringManager.GetString("IDS_FORMAT_FRACTION", false);
 				// The resource string holds the choices separated by ';', and each piece becomes
@@ -50,11 +88,10 @@
 					data.Caption = str;
 					dateTimeItemList.AddItem(data);
 				}
-				// A FormatIndex kept from another category can exceed the new list; with 3 items a
-				// stored index of 5 is reset to 0, so the selection below stays in range.
-				if (ValueFormat().FormatIndex >= dateTimeItemList.ItemsCount) {
-					ValueFormat().FormatIndex = 0;
-				}
+				// Starts on the entry that yields the current format; without one, the stored index
+				// is used, or 0 when it is too large for the list.
+				ValueFormat().FormatIndex = FindFormatListPosition(currentFormat,
+					pos => ValueFormat().GetFractionFormatString(pos));
 				dateTimeItemList.SelectedIndex = ValueFormat().FormatIndex;
 				// The format string is derived from the selected position, so the selection must
 				// be set before this call.
@@ -138,6 +175,8 @@
 				userDefineEdit.Visibility = AttrType.Visibility.Collapsed;
 				formatAddBtn.Visibility = AttrType.Visibility.Collapsed;
 				formatDelBtn.Visibility = AttrType.Visibility.Collapsed;
+				// Read before the list is cleared, as in the fraction path.
+				string currentFormat = ValueFormat().Format;
 				dateTimeItemList.RemoveAll();
 				string formatString = Engine.StringManager.GetString("IDS_FORMAT_ETC", false);
 				string[] strFormat = formatString.Split(';');
@@ -146,11 +185,10 @@
 					data.Caption = str;
 					dateTimeItemList.AddItem(data);
 				}
-				// Resets a stored index that is too large for the etc list, as in the fraction
-				// path.
-				if (ValueFormat().FormatIndex >= dateTimeItemList.ItemsCount) {
-					ValueFormat().FormatIndex = 0;
-				}
+				// Starts on the entry that yields the current format, with the same fallback to the
+				// stored index as in the fraction path.
+				ValueFormat().FormatIndex = FindFormatListPosition(currentFormat,
+					pos => ValueFormat().GetEtcFormatString(pos));
 				dateTimeItemList.SelectedIndex = ValueFormat().FormatIndex;
 				UpdateEtcFormatString();
 				UpdateDisplay();
